Lobber subcommanders are meant to cover wormholes from a distance, yet their command stations and guard posts can still end up almost on top of one. A spot that crowds a wormhole can win just because it reaches more of them, and whether that sticks depends on the order the spots are tried. A spot that keeps its distance should always win over one that does not. Where every spot is too close, take the one farthest from its nearest wormhole. Subcommander types that do not ask for the distance must keep their present placements.

The Lobber case turns on TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes together with the flag that puts its command station in range of wormholes. The intent is plain from the name: the structure should reach a wormhole but should not sit much nearer to it than its reach requires. The flag arrives in the placement method as NotMuchCloserThanAttackRange and sets a spacing of half the ring radius. With a range of 8000 the ring is 7500 and the spacing is 3750.

The loop then looks at points on that ring. For each one it counts the wormholes within range and notes whether any lies inside the spacing. Those two facts feed a single condition, and the trouble is there. A candidate is taken if it is the first in bounds, or if its count is higher than the stored one, or if the stored spot is flagged as too close and this one is not.

The second of those cases never looks at the spacing. A crowded point with a higher count therefore replaces a well-spaced one. This is not a rare accident of geometry either: standing close to a second wormhole is a good way to bring a third into range, so the count tends to reward exactly what the flag is meant to prevent.

The third case hides the fault some of the time. If a well-spaced point comes up after the crowded one, it takes the place back. If the crowded stretch of the ring is the last one visited, nothing follows to correct it. The result depends on where the sweep starts, which says nothing about how good a spot is.

A worked example shows it. Take the range of 8000, put the chosen wormhole at the origin, a second one 7000 away in the direction of angle 340, and a third 15000 away in the same direction. By plain geometry, the point at angle 0 is about 2565 from the second wormhole, so it is too close, with two wormholes in range. The point at angle 10 is about 3784 from it, which clears 3750, also with two in range, and it takes over.

Under the present condition that spot holds until angle 330. There the second wormhole is about 1358 away and the third about 7725, so the count is three. Three beats two, the crowded point is stored, and angles 340 and 350 are crowded as well, so the method returns a spot 1358 from a wormhole. Under the new rule angle 10 is kept, because a crowded spot can never displace a spaced one. The distance helper is approximate, so the exact angle could shift by a step, but the outcome is the same in kind.

The names make the condition harder to read than it should be. FewestConflictsSeenSoFar actually holds the highest count, since a larger value wins, and FoundViableSpotWithNoMinimumConflicts is true when the stored spot does violate the spacing. I don't want to add another clause on top of names that say the opposite of what they hold, so I replace the locals with a small private struct, WormholeRingSpot, whose fields say what was measured.

The preference goes in one method on that struct, IsBetterThan. Spacing is compared first: if one spot is too close and the other is not, the spaced one wins. Between two spaced spots, the one with more wormholes in range wins, which is the preference the count already expresses. Equal spots leave the earlier one in place, as the present strict comparison does.

One could read the old name literally and flip the count so that fewer wormholes win. I decide against that. These structures are placed to threaten wormholes, and a type without the spacing flag gets its position from the highest count alone today. Reversing it would move every such structure, which is a design change and not a repair of the spacing. Skipping crowded points outright is also tempting, but if all of them were crowded the method would fall back to the chosen wormhole's own centre, the worst possible answer for this flag.

That leaves the case where every in-bounds point is too close, through many wormholes bunched together or because much of the ring lies outside the galaxy. Today the highest count decides, so a point 500 from a wormhole with three in range beats one 3400 away with two. The flag asks for distance, so between two crowded spots I compare the nearest wormhole distance first and use the count only to break a tie. In that example the point at 3400 wins.

Types without the flag need to come out exactly as before. Their spacing stays 0, and a distance is never below zero, so no spot is marked too close. Both spacing comparisons drop out and only the strict count comparison remains. In the example above such a type still ends at angle 330 with three in range. The first in-bounds point is still accepted unconditionally, through HasBestSpot, and the chosen wormhole's centre is still returned if no point is in bounds.

The nearest distance comes from the same call that already feeds the count, so no extra distance work is done. That call takes the range as its third argument, which probably lets it stop being precise beyond that limit. This doesn't matter here: the nearest distance is only compared between crowded spots, and a crowded spot's nearest wormhole is inside half the ring radius, well under the range.

Galaxy generation calls this with the shared map random, for both command stations and guard posts. The method still draws from it once, to choose the wormhole, so it consumes no more and no less than before. A Lobber planet in a newly generated map can still differ for the same seed, which is the point, and if the caller retries rejected points the draws after that could shift too; that still has to be checked. Galaxies already in progress probably keep their stored positions.

A test should pin the worked example, with the result at least 3750 from every wormhole. It should also pin the same layout turned so that the pair lies toward angle 180: today the sweep stores angle 120, loses it to the crowded 170 and settles on 210, while the new rule simply keeps 120. Beyond those, I want one case where every point is crowded and the farthest is returned, and one without the flag whose result matches today's.

@@ -33,6 +33,11 @@
   private readonly bool PlacesGuardPostsInAttackRangeOfWormholes = false;
   private readonly bool PlacesGuardPostsVeryNearCommandStation = false;
 
+  /// <summary>
+  /// Only matters together with one of the InAttackRangeOfWormholes flags; only Lobber sets it. A
+  /// spot that keeps its distance from every wormhole then always beats one that does not, however
+  /// many wormholes the closer spot would cover.
+  /// </summary>
   private readonly bool TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes = false;
 
 
@@ -106,6 +111,8 @@
         AssociatedExpansion = Expansion.Vengeance;
 
         PlacesCommandStationInAttackRangeOfWormholes = true;
+        // Lobber would rather cover fewer wormholes from a distance than more of them from right
+        // on top of one.
         TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes = true;
         PlacesGuardPostsInAttackRangeOfWormholes = true;
         
@@ -389,8 +396,34 @@
     }
   }
   /// <summary>
+  /// One measured candidate on the ring around a wormhole.
+  /// </summary>
+  private struct WormholeRingSpot {
+    public ZenmevelPoint Location;
+    public int WormholesInRange;
+    public int NearestWormholeDistance;
+    /// <summary>
+    /// True when some wormhole is inside the requested spacing; never true for a spacing of 0.
+    /// </summary>
+    public bool IsTooClose;
+
+    /// <summary>
+    /// Spacing comes first, then the number of wormholes in range. Between two spots that are both
+    /// too close, the one farther from its nearest wormhole wins. Equal spots are not better, so
+    /// the earlier one is kept.
+    /// </summary>
+    public bool IsBetterThan(WormholeRingSpot Other) {
+      if (IsTooClose != Other.IsTooClose)
+        return !IsTooClose;
+      if (IsTooClose && NearestWormholeDistance != Other.NearestWormholeDistance)
+        return NearestWormholeDistance > Other.NearestWormholeDistance;
+      return WormholesInRange > Other.WormholesInRange;
+    }
+  }
+  /// <summary>
   /// Places a structure on a ring around one randomly chosen wormhole of the planet, with the ring
-  /// radius taken from the type's reach.
+  /// radius taken from the type's reach. The spot on the ring is the best one according to
+  /// WormholeRingSpot.IsBetterThan.
   /// </summary>
   private static ZenmevelPoint GetLocationForObjectThatIsInAttackRangeOfWormholes(ForegroundObjectType PostType, Planet planet, bool NotMuchCloserThanAttackRange, MersenneTwister RandomToUse) {
     ForegroundUnitTypeImmutable Immutable = DatabaseContent.ImmutableUnitTypes[(int)PostType];
@@ -419,20 +452,19 @@
     OtherObject ChosenWormhole = fgWormholes[RandomToUse.Next(0, fgWormholes.Count)];
 
     // The ring sits 500 inside the allowed range. With the spacing flag, any wormhole closer than
-    // half the ring radius marks a candidate as in conflict; e.g. a range of 8000 gives a ring of
+    // half the ring radius marks a candidate as too close; e.g. a range of 8000 gives a ring of
     // 7500 and a spacing of 3750.
     int TryMinRange = MaxRangeFromWormhole - 500;
-    int MinDistanceFromSameTypeOfObject = 0;
+    int MinDistanceFromWormholes = 0;
     if (NotMuchCloserThanAttackRange) {
-      MinDistanceFromSameTypeOfObject = TryMinRange / 2;
+      MinDistanceFromWormholes = TryMinRange / 2;
     }
 
     // If every candidate is skipped as outside the galaxy, the chosen wormhole's own center is
     // returned.
-    ZenmevelPoint BestSpotSoFar = ChosenWormhole.LocationCenter;
-
-    int FewestConflictsSeenSoFar = -1;
-    bool FoundViableSpotWithNoMinimumConflicts = false;
+    WormholeRingSpot BestSpotSoFar = new WormholeRingSpot();
+    BestSpotSoFar.Location = ChosenWormhole.LocationCenter;
+    bool HasBestSpot = false;
 
     ZenmevelPoint PointToConsider;
     // Tries 36 points on the ring, one every 10 degrees; points 60000 or more from the origin are
@@ -442,31 +474,34 @@
       if (Mat.ApproxDistanceBetweenPointsFast(PointToConsider, ZenmevelPoint.ZeroZeroInstance, 60000) >= 60000)
         continue; //never spawn outside galaxy
 
-      int ConflictsWithWormholesAlreadyPresent = 0;
-      
-      bool InConflictRangeOfAnObjectOfMyType = false;
-      
-      foreach (OtherObject OtherWormhole in fgWormholes) {
-        // Counts wormholes within the range, which can include the chosen wormhole itself, and
-        // flags any within the spacing distance.
-        int Distance = Mat.ApproxDistanceBetweenPointsFast(PointToConsider, OtherWormhole.LocationCenter, MaxRangeFromWormhole);
-        if (Distance < MaxRangeFromWormhole)
-          ConflictsWithWormholesAlreadyPresent++;
-        if (Distance < MinDistanceFromSameTypeOfObject)
-          InConflictRangeOfAnObjectOfMyType = true;
+      // The first in-bounds point is always taken; after that only a better one replaces it.
+      WormholeRingSpot Candidate = MeasureWormholeRingSpot(PointToConsider, fgWormholes, MaxRangeFromWormhole, MinDistanceFromWormholes);
+      if (!HasBestSpot || Candidate.IsBetterThan(BestSpotSoFar)) {
+        BestSpotSoFar = Candidate;
+        HasBestSpot = true;
       }
-      
-      // A candidate replaces the stored spot in three cases: it is the first in-bounds point, it
-      // has more conflicts than the stored count, or the stored spot was flagged and this one is
-      // not. The stored flag then takes this candidate's flag.
-      if (!(FewestConflictsSeenSoFar != -1 && ConflictsWithWormholesAlreadyPresent <= FewestConflictsSeenSoFar) ||
-        (FoundViableSpotWithNoMinimumConflicts && !InConflictRangeOfAnObjectOfMyType)) {
-        BestSpotSoFar = PointToConsider;
-        FewestConflictsSeenSoFar = ConflictsWithWormholesAlreadyPresent;
-        FoundViableSpotWithNoMinimumConflicts = InConflictRangeOfAnObjectOfMyType;
-      }
-    }
-
-    return BestSpotSoFar;
+    }
+
+    return BestSpotSoFar.Location;
+  }
+  /// <summary>
+  /// Counts the wormholes within MaxRange of the point, which can include the one the ring is drawn
+  /// around, and records how near the closest wormhole is.
+  /// </summary>
+  private static WormholeRingSpot MeasureWormholeRingSpot(ZenmevelPoint Location, List<OtherObject> Wormholes, int MaxRange, int MinDistance) {
+    WormholeRingSpot Spot = new WormholeRingSpot();
+    Spot.Location = Location;
+    Spot.NearestWormholeDistance = int.MaxValue;
+
+    foreach (OtherObject Wormhole in Wormholes) {
+      int Distance = Mat.ApproxDistanceBetweenPointsFast(Location, Wormhole.LocationCenter, MaxRange);
+      if (Distance < MaxRange)
+        Spot.WormholesInRange++;
+      if (Distance < Spot.NearestWormholeDistance)
+        Spot.NearestWormholeDistance = Distance;
+    }
+
+    Spot.IsTooClose = Spot.NearestWormholeDistance < MinDistance;
+    return Spot;
   }
 }
